The handler for the device's reply to a fingerprint request is harder to follow than its job requires. The rule that a zero in either reply byte means no data is written out twice. The outcome "device fingerprint sync finished" is filled in by two nearly identical passages, and one of them also sends its own message and leaves early. Command types are tested and then cast again. Please simplify this so each rule stands in one place and the sync decision reads straight through. Messages, business types, values, their order and the instructions sent must stay exactly as they are.

The handler decides what a fingerprint reply means from the command it answers, held in package.responsiveForCmd. The behaviour looks coherent to me. The trouble is that the same few facts are spelled out in several places, and the part that ends a device fingerprint sync is nested deeply enough that its outcomes have to be worked out by hand.

The clearest repetition is the zero test. The sync branch asks whether data[0][0] or data[0][1] is 0x00, and the failure check near the end of the method asks exactly the same question. It is one rule about the reply, so it belongs in one small predicate, isNoDataReply, that both places call. If the two copies ever drifted apart, a sync get-finger reply and a reply that reaches the failure check would start to disagree about what an empty answer is.

The second repetition is the finished state. When there is no data for the person, the code calls sendNextInstruction(true) and looks at the instruction it gets back. If that is a get-finger request for another business, the model gets businessType 1999, CurrentValue 1000000 and one message. If it is not a get-finger request, or there is none, the model gets the same two numbers and a different message. Only the text varies, so I want the numbers set once, in markSyncFinished, with the text passed in.

The first of those two passages also posts the model and returns on the spot, while the other simply runs on to the shared post that the existing comment describes as happening below. Nothing between the two exits touches the model, so the early post and return achieve nothing that the shared one does not. Dropping them leaves a single exit for the no-data case, and the client still receives exactly one message.

With that gone, the decision has three outcomes that can be written side by side. I read the next instruction with an as conversion to SendRequestGetFinger. A null result covers both an absent instruction and one of another type, which is precisely what the present outer else covers. A non-null result whose mapToBus differs from PackageMapBusEnum.SyncDevFGCmd is the other finished case. A non-null result that is still a sync request falls through untouched, so the model keeps businessType 103 and the no-data message.

I put this decision in its own method, advanceSync, and do not merely flatten it where it stands. It is the only part of the reply handling that both advances the client's queue and interprets what comes back, and as a named step it leaves the surrounding branch as a plain choice between having no data and having some. The method fills in the model but does not post it, and its summary says so, because posting twice is the easiest mistake to make here later. The order also matters: the no-data text has to be set before the queue advances and before any finished text replaces it, and I keep that order.

The type tests get the same treatment. Today the method checks responsiveForCmd with is and then casts the same value on a separate line inside each branch. Converting once at the top with as gives reqInput and reqGet, and each branch then asks whether its variable is null. I keep the enroll test first and the get-finger test in the else, so precedence does not change. I use as and not a declaration pattern because it does the job without assuming which language version the project builds with.

Taking the sync case, suppose the reply bytes are 01 00 and sendNextInstruction(true) returns null. The present code sees the zero in the second byte, sets the no-data message, goes to the outer else and ends with businessType 1999, CurrentValue 1000000 and the text 同步设备指纹信息已完成，发送非请求上传指纹包. Under the new code isNoDataReply returns true for the same bytes, nextGet is null, and markSyncFinished writes those same three values. If the next instruction is instead a get-finger request for another business, both versions end with the same two numbers and the text 同步设备指纹信息已完成，发送非同步指纹业务包; the only difference is that the model now leaves through the shared post.

For the failure check at the end, a reply of 00 01 posts a null model and is then logged, and a reply of 01 01 is only logged. Folding the nested ifs into one condition keeps both results, because the null and count checks still come before the bytes are read. The helper also tests the first byte before the second, so a reply of a single non-zero byte fails on the missing second byte just as it does now. I do not want to slip a new tolerance for short replies into a change that is meant to alter nothing.

There is one thing I deliberately leave alone. The enroll branch builds its SendUploadFingerPackage from reqInput.message and that message's getEmt(), sets the target tunnel index and makes it the client's current package. Those three statements are already short and direct, and wrapping them in a helper would only hide where the arguments come from. All that changes there is that the cast disappears, since reqInput already exists by then.

Some comments have to move with the code. The notes on what each next instruction means sit beside statements that are going away, and the one saying the model is posted below would be wrong inside a separate method. I restate them next to the new conditions, and the summary hands the posting to the caller. The note that a zero byte posts a null model stays with the failure check, since it remains true there.

For callers nothing moves. PakcageHandlerManagement creates the handler with a parameterless constructor, and I add none, so that keeps compiling. The three helpers are private, and doHandleData keeps its signature. The one thing still to check is that HandlerBase has no member with one of the new names; a clash is unlikely, and it would probably surface as a compiler warning.

A test should pin down the three results of a no-data sync reply: a next sync request gives businessType 103 with the no-data text, a get-finger request for another business gives 1999 with its own text, and no next instruction gives 1999 with the other text. In each case exactly one message should be posted and the queue advanced once. Replies of 00 01, 01 00 and 01 01 outside the sync case would cover the shared zero rule, with a null model for the first two and none for the last.

@@ -30,8 +30,10 @@
         protected override void doHandleData(ReceivePackageData package, List<Dto.ReceiveDataItem> dataList)
         {
             var data = itemsToBytesList(dataList);
+            var reqInput = package.responsiveForCmd as SendRequestInputFinger;
+            var reqGet = package.responsiveForCmd as SendRequestGetFinger;
             //请求录入指纹应答包
-            if(package.responsiveForCmd is SendRequestInputFinger)
+            if(reqInput != null)
             {
                 //应发送上传指纹包，等待设备输入
                 var model = new ClientMsgModel(Model.common.EnumClientMsgType.CMD_BEGIN_UNLOCK);
@@ -40,8 +42,6 @@
                 model.msg = $"通道索引：{package.tunnelIndex} 指令已执行, 等待指纹录入... ";
                 postMessageToClient(package, model);
 
-                var reqInput = (SendRequestInputFinger)package.responsiveForCmd;
-      
                 // The upload package reuses the enroll request's message and emt.
                 SendUploadFingerPackage s = new SendUploadFingerPackage(reqInput.message, reqInput.message.getEmt());
                 s.header.targetTunnelIndex = reqInput.header.targetTunnelIndex;//定位目标通道回复
@@ -50,11 +50,8 @@
                 // inspected.
                 return;
             }
-            else if(package.responsiveForCmd is SendRequestGetFinger)//请求获取指纹
+            else if(reqGet != null)//请求获取指纹
             {
-                var reqGet = (SendRequestGetFinger)package.responsiveForCmd;
-            
-
                 if (reqGet.mapToBus == PackageMapBusEnum.SyncDevFGCmd)
                 {
                     Logger.Debug(string.Format($"接收请求上传指纹应答包{BitConverter.ToString(data[0])}", package.tunnelIndex));
@@ -64,39 +61,9 @@
                     {
                         // A zero in either byte means that person wi has nothing to upload; for
                         // example, bytes 01 00 take this branch.
-                        if (data[0][0] == 0x00 || data[0][1] == 0x00)
+                        if (isNoDataReply(data[0]))
                         {
-                            model.msg = $"该人员编号：{reqGet.wi} 没有指纹数据要上传...";
-
-                            // sendNextInstruction(true) advances the client's queue, and the
-                            // instruction it returns decides whether the sync counts as finished.
-                            var next= package.client.sendNextInstruction(true);//发送下一条需要发送的指令 
-                            // If the next instruction is another sync get-finger request, the
-                            // model keeps businessType 103 and the no-data message and is posted
-                            // below.
-                            if(next!=null&&next is SendRequestGetFinger)//是请求发送指纹
-                            {
-                                // The next request belongs to another business, so the sync is
-                                // treated as done. It posts the completion message and returns.
-                                if(((SendRequestGetFinger)next).mapToBus!=PackageMapBusEnum.SyncDevFGCmd)
-                                {
-                                    model.businessType = 1999;
-                                    model.CurrentValue = 1000000;
-                                    model.msg = $"同步设备指纹信息已完成，发送非同步指纹业务包";
-                                    postMessageToClient(package, model);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // When there is no next instruction, or it is not a get-finger
-                                // request, the sync is marked done with businessType 1999 and
-                                // CurrentValue 1000000.
-                                model.businessType = 1999;
-                                model.CurrentValue = 1000000;
-                                model.msg = $"同步设备指纹信息已完成，发送非请求上传指纹包";
-                            }
-                            
+                            advanceSync(package, reqGet, model);
                         }
                         else
                         {
@@ -121,16 +88,55 @@
             }
 
             //失败包 
-            if ((data != null && data.Count > 0))
+            // A zero byte posts a null model to the client; a non-zero reply is only logged.
+            if (data != null && data.Count > 0 && isNoDataReply(data[0]))
             {
-                // A zero byte posts a null model to the client; a non-zero reply is only logged.
-                if (data[0][0] == 0x00|| data[0][1] == 0x00)
-                {
-                    postMessageToClient(package, null);
-                }
+                postMessageToClient(package, null);
             }
 
             Logger.Debug(string.Format($"接收请求上传指纹应答包{BitConverter.ToString(data[0])}", package.tunnelIndex));
         }
+
+        /// <summary>
+        /// A zero in either reply byte means that there is no data.
+        /// </summary>
+        private static bool isNoDataReply(byte[] reply)
+        {
+            return reply[0] == 0x00 || reply[1] == 0x00;
+        }
+
+        /// <summary>
+        /// Fills the model for a person without fingerprint data and advances the client's queue.
+        /// The caller posts the model.
+        /// </summary>
+        private void advanceSync(ReceivePackageData package, SendRequestGetFinger reqGet, ClientMsgModel model)
+        {
+            model.msg = $"该人员编号：{reqGet.wi} 没有指纹数据要上传...";
+
+            // sendNextInstruction(true) advances the client's queue, and the instruction it
+            // returns decides whether the sync counts as finished. Another sync get-finger
+            // request leaves the model with businessType 103 and the no-data message.
+            var nextGet = package.client.sendNextInstruction(true) as SendRequestGetFinger;//发送下一条需要发送的指令
+            if (nextGet == null)
+            {
+                // There is no next instruction, or it is not a get-finger request.
+                markSyncFinished(model, "同步设备指纹信息已完成，发送非请求上传指纹包");
+            }
+            else if (nextGet.mapToBus != PackageMapBusEnum.SyncDevFGCmd)
+            {
+                // The next request belongs to another business.
+                markSyncFinished(model, "同步设备指纹信息已完成，发送非同步指纹业务包");
+            }
+        }
+
+        /// <summary>
+        /// Marks the sync done with businessType 1999 and CurrentValue 1000000.
+        /// </summary>
+        private static void markSyncFinished(ClientMsgModel model, string msg)
+        {
+            model.businessType = 1999;
+            model.CurrentValue = 1000000;
+            model.msg = msg;
+        }
     }
 }
